The end-to-end run test stops once the cancelled run's states are checked, so an instrument that cancels cleanly but then refuses further work would still pass. Show that, after a cancel from the central, another shipped-protocol run can be started and completes on both sides.

The test takes one run to completion and then cancels a second one. After the cancel it waits for the central's protocol to be CANCELLED, compares the step states with one CANCELLED followed by four PENDING, and asserts that the instrument is not in the Error state. Then it ends. That is a snapshot of the cancelled run, and it says nothing about whether the instrument can take new work. A protocol engine that keeps hold of the cancelled run, or a central that does not let go of it, satisfies every one of those assertions, yet an operator would be stuck at the next start.

I want a third run in the same test, not a separate one. The state in question is what the cancel leaves behind, and a new test would have to repeat the connection, the set-up and the cancel to get there. The completion checks already exist for the first run: the instrument's active experiment has the right guid, its engine reaches COMPLETED, every step is COMPLETED, and the central shows the same guid and state. I turn these into a local function, AssertRunsToCompletion, that takes the experiment, so both runs are held to the same standard. Its failure message now also carries the experiment name, because otherwise the two runs would fail with identical text.

Stale state is the main thing to watch. Before the third run takes over, the engine may still hold the cancelled protocol, but its state is CANCELLED and so it cannot pass for COMPLETED; the guid comparison covers the experiment on both sides. I insert the cartridge only after the central shows the new experiment at PRESCAN_CARTRIDGE, so the run goes through the wait in the usual order. That the instrument accepts a start as soon as the central sees CANCELLED is probably so, but it still has to be checked by running the test.

Take an engine that stays at CANCELLED after the second run. Under the present lines the step comparison matches, the state is not Error, and the test passes. Under the new lines the third run never reaches its cartridge wait or never reaches COMPLETED, and the test fails. With a healthy instrument the third run ends with every step COMPLETED and the central agreeing. The existing assertions on the cancelled run stay in place ahead of the new start, so they still describe the cancelled run itself.

@@ -138,10 +138,15 @@
             _instrument.InstrumentData.SimulatedInstrumentData.CartridgeInserted = true;
 
             var engine = _container.Resolve<ProtocolEngine>();
-            Assert.True(SpinWait.SpinUntil(() => _instrument.InstrumentData.ActiveExperiment?.ExperimentGuid == ed.ExperimentGuid
-                                                 && engine.ActiveProtocol?.State == ProtocolState.COMPLETED, Wait), "the shipped protocol did not run to completion");
-            Assert.All(engine.ActiveProtocol.Steps, s => Assert.Equal(ProtocolState.COMPLETED, s.State));
-            WaitFor(() => session.ActiveExperiment?.ExperimentGuid == ed.ExperimentGuid && session.ActiveExperiment.Protocol?.State == ProtocolState.COMPLETED ? session : null);
+            // Completed on the instrument, step by step, and seen as completed by the central.
+            void AssertRunsToCompletion(ExperimentData data)
+            {
+                Assert.True(SpinWait.SpinUntil(() => _instrument.InstrumentData.ActiveExperiment?.ExperimentGuid == data.ExperimentGuid
+                                                     && engine.ActiveProtocol?.State == ProtocolState.COMPLETED, Wait), $"the shipped protocol did not run to completion ({data.ExperimentName})");
+                Assert.All(engine.ActiveProtocol.Steps, s => Assert.Equal(ProtocolState.COMPLETED, s.State));
+                WaitFor(() => session.ActiveExperiment?.ExperimentGuid == data.ExperimentGuid && session.ActiveExperiment.Protocol?.State == ProtocolState.COMPLETED ? session : null);
+            }
+            AssertRunsToCompletion(ed);
             Assert.Contains(session.ExperimentImageScanSets, x => x.StepID == "PRESCAN");
 
             // A second run, cancelled from the central (as RunViewModel.OnCancelCommand sends it) while it waits for the cartridge.
@@ -155,6 +160,13 @@
             Assert.Equal(new[] { ProtocolState.CANCELLED, ProtocolState.PENDING, ProtocolState.PENDING, ProtocolState.PENDING, ProtocolState.PENDING },
                 session.ActiveExperiment.Protocol.Steps.Select(x => x.State).ToArray());
             Assert.NotEqual(BrineTo.DataModel.InstrumentState.Error, _instrument.InstrumentData.InstrumentState);
+
+            // The cancel leaves the instrument ready for work: a third run completes once its cartridge is in.
+            var next = SetUp(ed.ExperimentName + " after cancel");
+            centralControl.StartExperiment(next);
+            WaitFor(() => session.ActiveExperiment?.ExperimentGuid == next.ExperimentGuid && session.ActiveProtocolOperation?.OperationID == "PRESCAN_CARTRIDGE" ? session : null);
+            _instrument.InstrumentData.SimulatedInstrumentData.CartridgeInserted = true;
+            AssertRunsToCompletion(next);
         }
 
         private static T WaitFor<T>(Func<T> probe) where T : class => InstrumentLinkTests.WaitFor(probe);
